The app service editor lists every version of a published app service, but it gives no sense of what actually changed from one version to the next. To see how a version differs from its predecessor, a user has to compare action counts row by row and open versions one at a time to check captions and descriptions. Descriptions are not in the grid at all. The editor should show, for each version and for the latest version in the information box, a short summary of what differs from the version before it.

Today CollectControls builds two things. When LatestVersion is not null, it builds a group box showing the latest version's icon, its caption (or "(no caption)"), a "Version N, State" line and its description (or "(no description)"). It then adds the "Available versions" grid, whose rows come from a lambda that orders VersionedServices by VersionNumber descending. InitGrid gives each row its Version, Icon, Caption, Actions (the operation count), Status and Date. Every piece of information describes one version in isolation. Nothing relates a version to the one it replaced.

That gap matters because the point of keeping a version history is to know what a new version changes for consumers of the service. The Actions column gives a raw count, so a user can subtract neighbouring rows by eye. A caption change is only visible by scanning the Caption column. A description change is invisible, because the grid has no description column and the information box only shows the latest one. The editor already has everything it needs to work this out itself.

I want one notion of "changes against the previous version", computed in one place and used in two spots. It appears as an extra line in the latest-version box and as a new "Changes" column in the grid. I need two private helpers. GetPreviousVersion returns the version with the highest VersionNumber strictly below the given one, or null. DescribeChanges turns the comparison into text. The grid column and the box label both call DescribeChanges, so the two can never disagree.

For the previous version I filter VersionedServices with a strict less-than on VersionNumber, order descending and take FirstOrDefault. This matches the ordering the grid itself already uses, so "previous" means the row directly below in the grid. It does not depend on insertion order. VersionNumber is probably an integer, since the grid sorts by it and the box formats it into "Version {0}". The comparison relies on that.

DescribeChanges returns "(first version)" when there is no predecessor, in the same parenthesised style as "(no caption)" and "(no description)". Otherwise it collects parts into a List<string>, which needs System.Collections.Generic added to the usings. The first part is the action-count difference, taken from Operations.Count, the same value the Actions column shows. It is formatted with an explicit sign, such as "+2 actions" or "-1 action", and left out when the difference is zero. The next parts are "caption changed" and "description changed". If nothing differs, the result is "(no changes)".

For the text comparisons I treat null and empty as equal through a small SameText helper. The existing code already treats the two alike: it shows the same placeholder for a null or empty caption or description. If the comparison did not do the same, a version whose caption went from null to empty would report "caption changed" while looking identical on screen. Apart from that, the comparison is ordinal equality, so a change in letter case counts as a change.

I deliberately do not compare ImageId or AppServiceState. The state is already visible in its own Status column, and a state change is a lifecycle event rather than a content change. ImageId's type and equality semantics are not something I want to lean on here. Icons are shown side by side in the Icon column anyway. Keeping the summary to actions, caption and description keeps it short enough to fit a grid cell.

In the information box I add one label after the description. If GetPreviousVersion returns null it reads "This is the first version." Otherwise it reads "Changes since version N: …", with N the predecessor's VersionNumber and the rest from DescribeChanges. In that branch DescribeChanges can never return "(first version)", because the predecessor is known to exist. I compute the predecessor in a local so the label has its number, while DescribeChanges looks it up again for the summary. The existing icon, caption, version and description labels stay exactly as they are.

An example with three versions: version 1 has 3 operations and caption "Orders". Version 2 has 4 operations and the same caption. Version 3 has 4 operations and caption "Orders v2", and the descriptions are identical throughout. Today the grid shows only the three counts and captions, and the box says "Version 3, Draft" with its description. With the change, the Changes column reads "caption changed" for version 3, "+1 action" for version 2 and "(first version)" for version 1. The box gains "Changes since version 2: caption changed".

A second case is a version that drops two operations and rewrites its description. Its cell reads "-2 actions, description changed". A freshly created version that copies its predecessor unchanged reads "(no changes)". CreateVersion(true) probably does that kind of copying, so new drafts should start out honestly labelled as identical.

The cost is that each row scans VersionedServices to find its predecessor, so filling the grid is quadratic in the number of versions. Version histories are short, and the rows lambda already re-enumerates the collection on every call, so I prefer this over caching. A cache would go stale after create or delete unless I hooked into those paths too. Because the column is computed on each call, it picks up deletions naturally. If version 2 is deleted, version 3 is compared against version 1 from then on. The box line is built once in CollectControls, exactly like the existing labels in that box, so it shares their refresh behaviour.

Beyond the helpers, the using and the two call sites, I update the header comment so its description of the box and grid mentions the change summary. Callers construct the spec the same way as before, and no public member changes. Tests should pin down the sign and plural formatting (+1 action, -2 actions, zero omitted), the null-equals-empty rule for captions and descriptions, "(first version)" for the lowest version, and "(no changes)" for identical neighbours. They should also check that gaps in version numbers, such as after a deletion, compare against the nearest lower number.

@@ -1,10 +1,12 @@
 /*
  * Lays out the editor page of a published app service. When a latest version exists, a box shows
- * its icon, caption, version number, state and description. Below it is a resizable grid of all
- * versions with create, edit and delete buttons. Create and edit run inside UndoManager.Do under a
- * named action. The grid rows come from a lambda that re-reads VersionedServices each time the
- * grid calls it.
+ * its icon, caption, version number, state, description and what changed since the previous
+ * version. Below it is a resizable grid of all versions, each row summarising its changes against
+ * the version before it, with create, edit and delete buttons. Create and edit run inside
+ * UndoManager.Do under a named action. The grid rows come from a lambda that re-reads
+ * VersionedServices each time the grid calls it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Zenranix.Modeler.Controls;
@@ -59,6 +61,11 @@
 					// This reads, for example, "Version 3, Draft".
 					box.AddLabel(string.Format("Version {0}, {1}", latestVersion.VersionNumber, latestVersion.AppServiceState), FontStyle.Regular);
 					box.AddLabel(string.IsNullOrEmpty(latestVersion.Description) ? "(no description)" : latestVersion.Description, FontStyle.Regular);
+					// This reads, for example, "Changes since version 2: +1 action, caption changed".
+					VersionedService previousVersion = GetPreviousVersion(latestVersion);
+					box.AddLabel(previousVersion == null
+						? "This is the first version."
+						: string.Format("Changes since version {0}: {1}", previousVersion.VersionNumber, DescribeChanges(latestVersion)), FontStyle.Regular);
 				}
 			}
 			grp.AddGroupBox("Available versions")
@@ -77,6 +84,18 @@
 			UndoManager.Do(publishedAppService, "Edit version", () => { publishedAppService.EditVersionedService(versiondService, null, versiondService.AppServiceState == AppServiceState.Draft); });
 		}
 
+		/// <summary>
+		/// Returns the version with the highest version number below the given one, or null when
+		/// the given version is the first one.
+		/// </summary>
+		private VersionedService GetPreviousVersion(VersionedService version)
+		{
+			return publishedAppService.VersionedServices
+				.Where(v => v.VersionNumber < version.VersionNumber)
+				.OrderByDescending(v => v.VersionNumber)
+				.FirstOrDefault();
+		}
+
 		private void InitGrid(GridConfig<VersionedService> config)
 		{
 			config.ReadOnlyCellMarkMode = ReadOnlyCellMarkMode.All;
@@ -89,6 +108,8 @@
 			config.AddTextColumn("Caption", 40, v => v.Caption);
 			// The Actions column shows the operation count, for example "4".
 			config.AddTextColumn("Actions", 30, v => v.Operations.Count.ToString());
+			// The Changes column compares a version with the one before it, for example "-2 actions, description changed".
+			config.AddTextColumn("Changes", 40, v => DescribeChanges(v));
 			config.AddTextColumn("Status", 20, v => v.AppServiceState.ToString());
 			// "R" is the RFC 1123 date pattern.
 			config.AddTextColumn("Date", 20, v => v.PublishDateTime.ToString("R"));
@@ -101,5 +122,37 @@
 			if (image == null) return null;
 			else return image.Image;
 		}
+
+		/// <summary>
+		/// Describes how a version differs from the version before it, for example
+		/// "+2 actions, caption changed". The first version reads "(first version)" and a version
+		/// identical to its predecessor reads "(no changes)".
+		/// </summary>
+		private string DescribeChanges(VersionedService version)
+		{
+			VersionedService previous = GetPreviousVersion(version);
+			if (previous == null) return "(first version)";
+
+			var changes = new List<string>();
+			int actionDelta = version.Operations.Count - previous.Operations.Count;
+			if (actionDelta != 0)
+			{
+				string noun = (actionDelta == 1 || actionDelta == -1) ? "action" : "actions";
+				changes.Add(string.Format("{0:+0;-0} {1}", actionDelta, noun));
+			}
+			if (!SameText(version.Caption, previous.Caption)) changes.Add("caption changed");
+			if (!SameText(version.Description, previous.Description)) changes.Add("description changed");
+
+			return changes.Count == 0 ? "(no changes)" : string.Join(", ", changes);
+		}
+
+		/// <summary>
+		/// Null and empty texts count as equal, as they show the same placeholder.
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+			return first == second;
+		}
 	}
 }
